When a protocol's custom frame validation reports a full frame with an empty range, extraction returns an empty frame. The buffer may be left unchanged, so decoding loops spin forever. A range reaching past the buffer throws instead. Both cases should yield no frame and keep the buffer for later.

With a custom validation callback, a FullFrame result is turned into bounds by `range.GetOffsetAndLength((int)buffer.Length)`. The frame is then cut with `SliceBuffer(ref buffer, offset, offset + length - 1)`. The callback is protocol code, and nothing checks what it hands back. If the range ends beyond the buffer, or starts after it ends, `GetOffsetAndLength` throws `ArgumentOutOfRangeException` out of `ExtractNextFrame`. If the range is empty, length is 0. `SliceBuffer` then builds an empty frame and slices the buffer at `offset`, and the method returns true. The decoder and the tests drive extraction with `while (ExtractNextFrame(ref buffer, out var frame))`. An empty range at offset 0 leaves the buffer exactly as it was, so that loop never ends.

For example, take a 5-byte buffer. A range of `0..0` today yields an empty frame with the buffer still 5 bytes long, and the loop repeats forever. A range of `2..8` throws. With the change, I resolve `range.Start` and `range.End` myself with `GetOffset` against the buffer length. A frame is accepted only when the start is not negative, the end is within the length, and the end is strictly greater than the start. Both examples then return false with the 5 bytes untouched. A range of `1..4` still gives the frame of bytes 1 to 3 and leaves byte 4 in the buffer, just as before.

I treat a bad range like the default "incomplete" result rather than like Invalid. Discarding the whole buffer would throw away data that a well-behaved frame may still be built from. Waiting for more bytes also lets a range that is currently too long become valid once the rest of the frame arrives. Throwing a clearer exception is another option, but it would still abort a receive loop over a single odd result from the callback.

The `offset` and `length` names in the case block are replaced, and the comment above the switch and the method summary must describe the new rule. The marker path is not affected. Tests should pin down that a callback returning FullFrame with an empty range, or with an end past the buffer, makes `ExtractNextFrame` return false and leave the buffer length unchanged. A valid range must still slice as before.

@@ -24,6 +24,7 @@
     /// Cuts the next frame out of buffer: by the protocol's custom validation when it has one, otherwise
     /// a command byte outside a frame, or the bytes from the start marker to the end marker, both included.
     /// Returns false when more data is needed; buffer then starts at the first byte still to be kept.
+    /// A custom frame range that is empty or reaches outside the buffer yields no frame and leaves buffer as it is.
     /// </summary>
     public bool ExtractNextFrame(ref ReadOnlySequence<byte> buffer, out Frame frame)
     {
@@ -37,13 +38,21 @@
         if (customFrameValidation != null)
         {
             // For FullFrame, range is resolved against the buffer length, and the bytes before its
-            // offset are dropped together with the frame. Invalid discards the whole buffer, and
+            // offset are dropped together with the frame. A FullFrame range that is empty or does
+            // not fit the buffer is treated as incomplete. Invalid discards the whole buffer, and
             // any other result leaves the buffer untouched until more data arrives.
             switch (customFrameValidation(buffer, out var range))
             {
                 case CustomFrameValidationResult.FullFrame:
-                    var (offset, length) = range.GetOffsetAndLength((int)buffer.Length);
-                    frame = SliceBuffer(ref buffer, offset, offset + length - 1);
+                    var bufferLength = (int)buffer.Length;
+                    var frameStart = range.Start.GetOffset(bufferLength);
+                    var frameEnd = range.End.GetOffset(bufferLength);
+                    if (frameStart < 0 || frameEnd > bufferLength || frameEnd <= frameStart)
+                    {
+                        return false;
+                    }
+
+                    frame = SliceBuffer(ref buffer, frameStart, frameEnd - 1);
                     return true;
                 case CustomFrameValidationResult.Invalid:
                     buffer = buffer.Slice(buffer.End);
